The two conversions between GetEvaluationSheetsByPPIQueryParameters and its data contract each spell out the same rule four times: copy a value only if it is set, otherwise leave the target's initial value alone. That makes eight hand-written null checks for PPI, StartIdx, EndIdx and OrderParam, and the reason for the rule is explained for PPI only. Please state the rule once and have both directions follow it, so that the two cannot drift apart when a parameter is added. This is a pure cleanup: signatures and conversion results must stay exactly as they are.

Both Transform overloads do the same work in opposite directions. Each one creates the target object and then walks through PPI, StartIdx, EndIdx and OrderParam. For every one of them it tests the source property against null and assigns it inside the braces. The assignment is the only informative line in each block, and the other three lines are repeated scaffolding.

The repetition matters because the check is not decoration. The present comment above the PPI block says that a missing PPI is not assigned, so that the entity keeps its initial value instead of receiving an explicit null. The same holds for the other three properties, but the comment mentions only PPI. Someone who adds a fifth parameter, or tidies one block, can easily assign directly in one direction and keep the check in the other. Such a mismatch would be hard to spot among eight similar blocks.

The obvious shortcut is to drop the checks and assign every property unconditionally. I reject it because it breaks the documented rule: a null source would overwrite whatever the target's constructor or property initializers put there. I do not know that any of these initial values differs from null, but the comment treats the distinction as deliberate, and a cleanup is not the place to remove it.

A second candidate is the null-coalescing operator, with the target's own property as the fallback. It reads compactly, but it still runs the setter when the source is null, only with the old value. If a setter records that a property was touched, which persistence entities and service contracts sometimes do, that would be a change in behaviour. It would also fail to compile if an index turned out to be a plain int, whereas a comparison with null does compile for that type.

So I move the rule itself into one small private method, CopyIfSet. It takes the source value and an Action that performs the assignment, and it invokes the action only when the value is not null. Each property then takes one line that names the source and the target, and the explanation of why unset values are skipped moves to the method that enforces it. The delegate type needs the System namespace, so a using directive for it joins the others.

The generic parameter has no constraint, and that is intentional. PPI is probably a string and the indexes are probably nullable integers, and one method has to serve both. Comparing an unconstrained type parameter with null is legal in C#. For a reference it is an ordinary null test, for a nullable value it is true only when the value is present, and for a non-nullable value type it is always true. These are the results that the written-out comparisons give for the same types.

OrderParam needs a little more care, because it is converted as well as copied. The existing comment says that the contract and the entity hold the ordering in different types, so the call to Transform has to stay. I put that call inside the lambda, which means it still runs only when there is an ordering to convert. The type argument is inferred from the source property, so the lambda parameter has the same static type as the property, and overload resolution picks the same Transform as today.

Take a contract with PPI set to "EXT-204", StartIdx 0, EndIdx null and OrderParam null. Under the present lines the PPI check passes and the text is assigned. The StartIdx check also passes, because 0 is a value and not null, and the last two blocks are skipped. Under the new lines CopyIfSet invokes the action for "EXT-204" and for 0, and does nothing for the two nulls. The entity ends up with PPI "EXT-204", StartIdx 0, and its initial EndIdx and OrderParam in both cases.

In the other direction, take an entity with PPI null, StartIdx 20, EndIdx 39 and an ordering. Today the data contract gets 20, 39 and the converted ordering, while its PPI is never assigned. With the helper, the first call returns without touching the contract and the other three run their assignments, so the contract is the same. The outer check stays as it is, so a null queryParams still returns a null dataContract.

There are small differences below the level of results. Each source property is now read once instead of twice, which makes no difference for ordinary properties. The lambdas capture the target variable, so each conversion allocates a closure and a few short-lived delegates. For an object that describes a single paged query, I consider that cost negligible. The actions run immediately inside CopyIfSet, so nothing holds on to the captured variable afterwards.

The class is partial, and other parts of the tendering adapter contribute many overloads of Transform. I therefore give the helper a different name, so that it cannot take part in overload resolution for those calls, and I keep it private. It still has to be checked that no other part of the class already declares a CopyIfSet with the same parameters; a clash would appear at once as a compile error. The two public signatures are untouched, so existing callers have nothing to adapt.

A test should pin down the rule in both directions. One case sets all four values and checks that each arrives, with the ordering converted. Another sets none and compares the result with a freshly constructed target, which catches an accidental assignment of null if an initial value is ever something else. A StartIdx of 0 deserves its own case, because it guards against someone later replacing the null test with a comparison to the type's default value. A null input should still give null.

@@ -6,6 +6,7 @@
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
     using System.Collections.Generic;
 
     using Fenlalio.CommonLibrary.Collections;
@@ -32,28 +33,13 @@
             if (dc != null)
             {
                 entity = new GetEvaluationSheetsByPPIQueryParameters();
-                // A missing PPI is not assigned, so the entity keeps its initial value instead of
-                // receiving an explicit null.
-                if (dc.PPI != null)
-                {
-                    entity.PPI = dc.PPI;
-                }
-                if (dc.StartIdx != null)
-                {
-                    entity.StartIdx = dc.StartIdx;
-                }
-
-                if (dc.EndIdx != null)
-                {
-                    entity.EndIdx = dc.EndIdx;
-                }
+                CopyIfSet(dc.PPI, value => entity.PPI = value);
+                CopyIfSet(dc.StartIdx, value => entity.StartIdx = value);
+                CopyIfSet(dc.EndIdx, value => entity.EndIdx = value);
 
                 // Ordering goes through another Transform overload because the contract and the
                 // entity hold it in different types.
-                if (dc.OrderParam != null)
-                {
-                    entity.OrderParam = Transform(dc.OrderParam);
-                }
+                CopyIfSet(dc.OrderParam, value => entity.OrderParam = Transform(value));
 
             }
             return entity;
@@ -84,26 +70,25 @@
             {
                 dataContract = new GetEvaluationSheetsByPPIQueryParametersDataContract();
 
-                if (queryParams.PPI != null)
-                {
-                    dataContract.PPI = queryParams.PPI;
-                }
-                if (queryParams.StartIdx != null)
-                {
-                    dataContract.StartIdx = queryParams.StartIdx;
-                }
-
-                if (queryParams.EndIdx != null)
-                {
-                    dataContract.EndIdx = queryParams.EndIdx;
-                }
-
-                if (queryParams.OrderParam != null)
-                {
-                    dataContract.OrderParam = Transform(queryParams.OrderParam);
-                }
+                CopyIfSet(queryParams.PPI, value => dataContract.PPI = value);
+                CopyIfSet(queryParams.StartIdx, value => dataContract.StartIdx = value);
+                CopyIfSet(queryParams.EndIdx, value => dataContract.EndIdx = value);
+                CopyIfSet(queryParams.OrderParam, value => dataContract.OrderParam = Transform(value));
             }
             return dataContract;
         }
+
+        /// <summary>
+        /// Runs the assignment only when the source value is set
+        /// </summary>
+        private static void CopyIfSet<TValue>(TValue value, Action<TValue> assign)
+        {
+            // A missing value is not assigned, so the target keeps its initial value instead of
+            // receiving an explicit null.
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
     }
 }
